The leaderboard module builds many of its requests by hand, and several groups of methods send exactly the same payload. The four paged list lookups differ only in the function name and the filter key. The availability, promo and grace checks differ only in the function name and the response type. Set score and add score differ only in the function name. Each copy builds its own dictionary and fetches its own callable, so a fix to one can silently miss its siblings. Each group should share a single request path. What goes over the wire, the argument checks and the return values must stay exactly as they are.

The module is a thin client. Most public methods validate a few arguments, build a dictionary that starts with "appId" taken from LANVEVEXCoreBuilder.I.AppIDForRequests, fetch a callable from _lanvevexCore.ReadyMasterFunction.GetHttpsRequest(name, false), and await CallAsync with a typed response. That pattern is fine, but it is written out in full in every method. Three families stand out because their payloads are not merely similar but identical apart from one or two names.

The first family is the paged list lookups: GetLeaderboardByRequestNamesAsync, GetLeaderboardByAppIdsAsync, GetLeaderboardByTagsAsync and GetLeaderboardByIdsAsync. Each sends appId, then its filter list under its own key, then limit, startAfter and ignoreTimestamp. Each unwraps GetLeaderboardsResponse.leaderboards. The only real differences are the function name, the filter key, and a quirk of the request-name lookup. That lookup builds its dictionary without RemoveNullValues and fetches the callable before building the parameters, while the other three call RemoveNullValues and fetch the callable afterwards.

The second family is IsLeaderboardAvailableAsync, IsInPromoPeriodAsync and IsInGracePeriodAsync. Each sends appId plus an unchecked leaderboardId and returns the whole response object. The third family is SetScoreAsync and AddScoreAsync. Each sends appId, leaderboardId and score, adds "extraData" only when it is a non-empty string, and returns SetScoreResponseData.place. Nothing keeps these copies in step except care. For example, the rule about extraData is explained in a comment in SetScoreAsync but only repeated silently in AddScoreAsync.

I want one private helper per family and a small shared base under them. CreateParameters returns a fresh dictionary holding only the "appId" entry from LANVEVEXCoreBuilder.I. CallFunctionAsync resolves the named callable from _lanvevexCore and forwards the call. On top of those sit three helpers. GetLeaderboardsAsync takes the function name, the filter key, the filter list, the paging arguments and a flag saying whether nulls are stripped. GetLeaderboardStateAsync takes the function name and the id, and is generic over the response type. SubmitScoreAsync takes the function name and the score arguments and returns the place. The public methods keep their signatures and their argument checks, and reduce to one call into the right helper with the literal function name.

I keep the full function names such as "leaderboardV2-getByTags" at the call sites instead of composing them from a shared prefix. The names are the contract with the server, and being able to search for each one exactly matters more than saving a few characters. For the same reason the filter key is passed as a string literal at each call site, so the key sent for each lookup is still readable right next to the method that sends it.

I considered folding the argument checks into the helpers as well and decided against it. The checks differ across the list family. AppIds, tags and ids reject a zero limit through ThrowIf.Value.IsZero. The request-name lookup only checks the collection and sends whatever limit it is given. Moving the checks would mean flags for which check applies, and that hides the contract from the public method where a reader looks for it. So every ThrowIf stays exactly where it is, before the helper is reached. Callers depend on this: they expect ArgumentOutOfRangeException from GetLeaderboardByIdsAsync(ids, 0) and ArgumentException from SetScoreAsync("", 1) and AddScoreAsync(null, 1). All of these stay unchanged, and because the public methods remain async, the exceptions still arrive through the returned task.

The RemoveNullValues difference is the one real behavioural quirk the list helper must keep. I make it an explicit boolean argument. The request-name lookup passes false and the other three pass true. The key order inside the helper is appId, filter key, limit, startAfter, ignoreTimestamp, which matches every existing initializer. Assigning the result of RemoveNullValues back to the dictionary is safe because the existing code already assigns its result to a Dictionary<string, object>.

For the state family the helper does no checking at all, matching the present methods, which pass leaderboardId straight through. Dictionary.Add accepts a null value, so a null id is still sent as a null "leaderboardId". The helper is not async and returns the task from CallFunctionAsync. The public methods keep their async modifier and await it, so any synchronous failure in building the request still lands in the task, as it does today.

For the score family, the extraData rule and its explanation move into SubmitScoreAsync, so the comment describes the one place where the rule now lives. SetScoreAsync and AddScoreAsync keep their ThrowIf on leaderboardId and pass "leaderboardV2-setScore" or "leaderboardV2-addScore" respectively. The existing doc on AddScoreAsync still holds: it builds the same request as SetScoreAsync and differs only in the function name.

One subtle difference is ordering. Today the request-name lookup, the three state checks and the two score calls fetch the callable from _lanvevexCore before reading LANVEVEXCoreBuilder.I. With the helpers, the parameters are built first and the callable is fetched second, which is the order the appIds, tags and ids lookups already use. That only matters if both the builder instance and the core's master function are broken at once, and then only in which exception surfaces first. I accept it, since it makes every path in the module behave alike.

Two examples with concrete values show nothing changes on the wire. Take GetLeaderboardByTagsAsync with tags ["a"], limit 10, startAfter 0 and ignoreTimestamp true. Today it sends appId, tags ["a"], limit 10, startAfter 0 and ignoreTimestamp true to "leaderboardV2-getByTags", after RemoveNullValues. Afterwards it sends the same five keys in the same order to the same function, with RemoveNullValues applied because the tags lookup passes true. Now take SetScoreAsync("lb", 5) with the default extraData "". Today it sends appId, leaderboardId "lb" and score 5, and no "extraData" key. Afterwards SubmitScoreAsync sends exactly those three keys. With extraData "x", both versions add "extraData": "x" as the fourth key.

The admin module and the remaining single-purpose methods are left alone. Admin is a separate BaseModule with its own core, so sharing CallFunctionAsync with it would need the core passed in. Methods such as GetEntriesAsync and GetResetsAsync have no sibling with the same payload. They can move onto CreateParameters and CallFunctionAsync later without changing this work. Every comment that currently describes the duplicated code either remains true or moves into the helper it now describes.

Tests should check, for each rewritten method, the function name and the exact parameter dictionary received by a fake callable. The cases that matter are: the request-name lookup keeping a null appId while the other lookups drop it; extraData being omitted for both "" and null but sent for a non-empty string; and a null leaderboardId being sent as is by the three state checks. The existing argument-check expectations need to keep passing unchanged.

@@ -146,18 +146,8 @@
         {
             ThrowIf.Collection.IsNullOrEmpty(requestNames, nameof(requestNames));
 
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-getByRequestNames", false);
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"requestNames", requestNames},
-                {"limit", limit},
-                {"startAfter", startAfter},
-                {"ignoreTimestamp", ignoreTimestamp}
-            };
-
-            GetLeaderboardsResponse result = await function.CallAsync<Dictionary<string, object>, GetLeaderboardsResponse>(parameters, cancellationToken);
-            return result.leaderboards;
+            return await GetLeaderboardsAsync("leaderboardV2-getByRequestNames", "requestNames", requestNames, limit, startAfter,
+                ignoreTimestamp, false, cancellationToken);
         }
         
         public async Task<List<LeaderboardData>> GetLeaderboardByAppIdsAsync(List<string> appIds, int limit, long startAfter = 0, 
@@ -168,18 +158,8 @@
             ThrowIf.Collection.IsNullOrEmpty(appIds, nameof(appIds));
             ThrowIf.Value.IsZero(limit, nameof(limit));
             
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"appIds", appIds},
-                {"limit", limit},
-                {"startAfter", startAfter},
-                {"ignoreTimestamp", ignoreTimestamp}
-            }.RemoveNullValues();
-            
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-getByAppIds", false);
-            GetLeaderboardsResponse result = await function.CallAsync<Dictionary<string, object>, GetLeaderboardsResponse>(parameters, cancellationToken);
-            return result.leaderboards;
+            return await GetLeaderboardsAsync("leaderboardV2-getByAppIds", "appIds", appIds, limit, startAfter,
+                ignoreTimestamp, true, cancellationToken);
         }
         
         /// <summary>
@@ -192,18 +172,8 @@
             ThrowIf.Collection.IsNullOrEmpty(tags, nameof(tags));
             ThrowIf.Value.IsZero(limit, nameof(limit));
             
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"tags", tags},
-                {"limit", limit},
-                {"startAfter", startAfter},
-                {"ignoreTimestamp", ignoreTimestamp}
-            }.RemoveNullValues();
-            
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-getByTags", false);
-            GetLeaderboardsResponse result = await function.CallAsync<Dictionary<string, object>, GetLeaderboardsResponse>(parameters, cancellationToken);
-            return result.leaderboards;
+            return await GetLeaderboardsAsync("leaderboardV2-getByTags", "tags", tags, limit, startAfter,
+                ignoreTimestamp, true, cancellationToken);
         }
         
         /// <summary>
@@ -216,17 +186,28 @@
             ThrowIf.Collection.IsNullOrEmpty(ids, nameof(ids));
             ThrowIf.Value.IsZero(limit, nameof(limit));
             
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"ids", ids},
-                {"limit", limit},
-                {"startAfter", startAfter},
-                {"ignoreTimestamp", ignoreTimestamp}
-            }.RemoveNullValues();
-
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-getByIds", false);
-            GetLeaderboardsResponse result = await function.CallAsync<Dictionary<string, object>, GetLeaderboardsResponse>(parameters, cancellationToken);
+            return await GetLeaderboardsAsync("leaderboardV2-getByIds", "ids", ids, limit, startAfter,
+                ignoreTimestamp, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Request shared by the four list lookups. Keys go in the order appId, the filter list
+        /// under filterKey, limit, startAfter, ignoreTimestamp; callers validate their own
+        /// arguments first. Only the request-name lookup passes false for removeNullValues.
+        /// </summary>
+        private async Task<List<LeaderboardData>> GetLeaderboardsAsync(string functionName, string filterKey, List<string> filterValues,
+            int limit, long startAfter, bool ignoreTimestamp, bool removeNullValues, CancellationToken cancellationToken)
+        {
+            Dictionary<string, object> parameters = CreateParameters();
+            parameters.Add(filterKey, filterValues);
+            parameters.Add("limit", limit);
+            parameters.Add("startAfter", startAfter);
+            parameters.Add("ignoreTimestamp", ignoreTimestamp);
+
+            if (removeNullValues)
+                parameters = parameters.RemoveNullValues();
+
+            GetLeaderboardsResponse result = await CallFunctionAsync<GetLeaderboardsResponse>(functionName, parameters, cancellationToken);
             return result.leaderboards;
         }
         
@@ -270,14 +251,7 @@
         /// </summary>
         public async Task<IsLeaderboardAvailableResponseData> IsLeaderboardAvailableAsync(string leaderboardId, CancellationToken cancellationToken = default)
         {
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-isAvailable", false);
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"leaderboardId", leaderboardId},
-            };
-
-            return await function.CallAsync<Dictionary<string, object>, IsLeaderboardAvailableResponseData>(parameters, cancellationToken);
+            return await GetLeaderboardStateAsync<IsLeaderboardAvailableResponseData>("leaderboardV2-isAvailable", leaderboardId, cancellationToken);
         }
 
         /// <summary>
@@ -286,14 +260,7 @@
         /// </summary>
         public async Task<IsInPromoPeriodResponseData> IsInPromoPeriodAsync(string leaderboardId, CancellationToken cancellationToken = default)
         {
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-isInPromoPeriod", false);
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"leaderboardId", leaderboardId},
-            };
-
-            return await function.CallAsync<Dictionary<string, object>, IsInPromoPeriodResponseData>(parameters, cancellationToken);
+            return await GetLeaderboardStateAsync<IsInPromoPeriodResponseData>("leaderboardV2-isInPromoPeriod", leaderboardId, cancellationToken);
         }
 
         /// <summary>
@@ -302,14 +269,20 @@
         /// </summary>
         public async Task<IsInGracePeriodResponseData> IsInGracePeriodAsync(string leaderboardId, CancellationToken cancellationToken = default)
         {
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-isInGracePeriod", false);
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"leaderboardId", leaderboardId},
-            };
-
-            return await function.CallAsync<Dictionary<string, object>, IsInGracePeriodResponseData>(parameters, cancellationToken);
+            return await GetLeaderboardStateAsync<IsInGracePeriodResponseData>("leaderboardV2-isInGracePeriod", leaderboardId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Request shared by the availability, promo and grace checks: leaderboardId goes under
+        /// "leaderboardId" unchecked and the response comes back whole.
+        /// </summary>
+        private Task<TResult> GetLeaderboardStateAsync<TResult>(string functionName, string leaderboardId,
+            CancellationToken cancellationToken)
+        {
+            Dictionary<string, object> parameters = CreateParameters();
+            parameters.Add("leaderboardId", leaderboardId);
+
+            return CallFunctionAsync<TResult>(functionName, parameters, cancellationToken);
         }
         
         /// <summary>
@@ -320,21 +293,7 @@
         {
             ThrowIf.String.IsNullOrEmpty(leaderboardId, nameof(leaderboardId));
 
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-setScore", false);
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"leaderboardId", leaderboardId},
-                {"score", score},
-            };
-            
-            // The key is added only for a non-empty string, so both the default "" and null omit
-            // "extraData" from the request entirely.
-            if (!string.IsNullOrEmpty(extraData))
-                parameters.Add("extraData", extraData);
-
-            SetScoreResponseData result = await function.CallAsync<Dictionary<string, object>, SetScoreResponseData>(parameters, cancellationToken);
-            return result.place;
+            return await SubmitScoreAsync("leaderboardV2-setScore", leaderboardId, score, extraData, cancellationToken);
         }
 
         /// <summary>
@@ -346,18 +305,25 @@
         {
             ThrowIf.String.IsNullOrEmpty(leaderboardId, nameof(leaderboardId));
 
-            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("leaderboardV2-addScore", false);
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests},
-                {"leaderboardId", leaderboardId},
-                {"score", score},
-            };
-            
+            return await SubmitScoreAsync("leaderboardV2-addScore", leaderboardId, score, extraData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Request shared by SetScoreAsync and AddScoreAsync once they have checked leaderboardId.
+        /// The "extraData" key is added only for a non-empty string, so both the default "" and
+        /// null omit it from the request entirely.
+        /// </summary>
+        private async Task<int> SubmitScoreAsync(string functionName, string leaderboardId, int score, string extraData,
+            CancellationToken cancellationToken)
+        {
+            Dictionary<string, object> parameters = CreateParameters();
+            parameters.Add("leaderboardId", leaderboardId);
+            parameters.Add("score", score);
+
             if (!string.IsNullOrEmpty(extraData))
                 parameters.Add("extraData", extraData);
 
-            SetScoreResponseData result = await function.CallAsync<Dictionary<string, object>, SetScoreResponseData>(parameters, cancellationToken);
+            SetScoreResponseData result = await CallFunctionAsync<SetScoreResponseData>(functionName, parameters, cancellationToken);
             return result.place;
         }
 
@@ -525,6 +491,25 @@
         }
 
         /// <summary>
+        /// Starting parameters for the shared request helpers: the app id from
+        /// LANVEVEXCoreBuilder.I under "appId".
+        /// </summary>
+        private static Dictionary<string, object> CreateParameters() => new Dictionary<string, object>
+        {
+            {"appId", LANVEVEXCoreBuilder.I.AppIDForRequests}
+        };
+
+        /// <summary>
+        /// Resolves the named callable from this module's core and sends the parameters to it.
+        /// </summary>
+        private Task<TResult> CallFunctionAsync<TResult>(string functionName, Dictionary<string, object> parameters,
+            CancellationToken cancellationToken)
+        {
+            IHttpsCallableReference function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest(functionName, false);
+            return function.CallAsync<Dictionary<string, object>, TResult>(parameters, cancellationToken);
+        }
+
+        /// <summary>
         /// Explicit interface hook forwarding to the base class, mirroring the one in Admin.
         /// </summary>
         void IRGNModule.SetLANVEVEXCore(IRGNRolesCore lanvevexCore) => base.SetLANVEVEXCore(lanvevexCore);
